The group and child row code in the expandable contact list adapter does the same work twice in two different ways. Each row kind inflates its layout and builds its view holder by hand, sets name and number, finds the matching customer contact (once with a loop, once with a LINQ query), and wires the menu and call buttons. The group row also looks up its arrow three times. Any fix to how a row is filled or wired now has to be made twice. Group and child rows should share one way of being set up, with unchanged behaviour.

Right now GetChildView and GetGroupView are mostly copies of each other. When convertView is null, each one inflates its own layout (ContactGpsEntry for children, ContactGpsListGroup for groups), calls FindViewById for every widget into locals, and then packs those locals into a new ContactGpsEntryLayout stored in Tag. After that, each casts Tag back to the holder, sets CallDetailName to ansprechpartnerName when that is not blank and to name otherwise, sets CallDetailNumber to number, finds the customer contact whose KundeId equals the result of model.GetKundeId(), and attaches a CmdMenuClickListener and a CmdContactCallClickListener.

On top of that, the group row sets CallAddress from FormatAddress, fills Distance with the "#,0" format, and shows or hides AnsprechpartnerCount and the arrow according to childList[model]. The child row has nothing of its own beyond the separators it stores in the holder.

The duplication has already started to drift. The child row finds the customer contact with a foreach and a break. The group row does the same search with FirstOrDefault. The two are equivalent: each calls GetKundeId synchronously once per customer contact until the first match, and each ends up with null when nothing matches. Because they are written differently, though, anyone reading them has to check that before trusting it. The name fallback is also written twice, and only one copy has the comment that explains it. If the listener wiring or the name rule changes later, it will change in one place and not the other.

In GetGroupView the arrow is fetched with FindViewById once for the icon and then again in each branch of the visibility check, even though the local `arrow` already holds the view. childList[model] is also indexed up to three times in that same check.

My plan is to pull out two private helpers and have both row methods go through them. The first inflates a given layout and builds the holder. The second fills the parts every row shares: name, number, the customer contact lookup and both listeners. The row methods then only keep what really differs, which is the layout id, plus the address, distance, count and arrow handling for groups.

For the inflation helper, the question is whether the two holder shapes can be one. The child holder sets Separator1 and Separator2 and leaves CallAddress and AnsprechpartnerCount unset. The group holder does the opposite. Under the current code the unset properties are simply null. FindViewById returns null for an id the inflated layout does not contain, so a single initializer that asks for every id gives each row kind the same holder it has today. The only exception would be a layout that happens to contain an id its row never used, and even then nothing reads those fields for that row kind. So one initializer covering all nine fields is enough, and I don't need a layout-specific branch.

The widget types need a check too. The child code looks up menuButton and recallButton as ImageButton, and the group code looks them up as ImageView. Both are assigned to the same MenuButton and RecallButton properties, so those properties must accept an ImageView. An ImageButton is an ImageView, so asking for ImageView works for both layouts, and CmdMenuClickListener still receives the same holder.MenuButton it gets today. The separators are already read as ImageView.

I also considered having each row method pass in its own holder-building lambda, which would let it keep its exact FindViewById list. That only moves the duplication into two lambdas, and since the missing views come out null anyway, it buys nothing. A second option was adding an arrow field to ContactGpsEntryLayout so the group row would stop calling FindViewById on every bind. That type belongs to another part of the program, and this work is about removing duplication, not changing the holder's shape. The arrow stays a per-call lookup, as its comment says, but it happens once per call and the local is reused.

For the shared binding helper, I will use the FirstOrDefault form of the customer lookup, because it is shorter and matches the group row. I will keep GetKundeId inside the predicate instead of evaluating it once ahead of the search. That keeps the call pattern exactly as it is now: one synchronous wait per customer contact until a match, and no call at all when customerContacts is empty. Hoisting it would be a behaviour change, however small, and it does not belong in a refactor. The comment about the synchronous wait and the null result moves with the lookup, and the name-fallback comment moves into the helper as well.

Take a concrete group, say header A with id 5, no ansprechpartnerName, name "A", number "123", and two children with numbers. With today's code GetGroupView shows "A" and "123", sets the address and distance, wires both buttons, shows AnsprechpartnerCount "2" and makes the arrow visible. With the new code, BindContactRow sets "A" and "123" and wires the buttons, and then the group-specific lines set address and distance. The count check reads the same list once through a local `children` and produces the same "2" with a visible arrow. The order of setting texts and attaching listeners changes slightly. Nothing can observe that inside a single synchronous bind.

Now a child B of that group, with ansprechpartnerName "Herr B" and number "456", where no customer contact has a matching KundeId. Today GetChildView shows "Herr B" and "456" and passes a null customerContact to CmdMenuClickListener. With the new code the same helper produces the same text and the same null. When convertView is a recycled row, both versions skip inflation and reuse the holder already in Tag. The `convertView ?? InflateRow(...)` form expresses exactly that, so the existing comment about recycled views still holds and moves next to that line.

There are edge cases to check. The group path still indexes childList[model] directly, so the summary comment on childList remains accurate; the only difference is that the value is read once. A group whose first child reports IsEmpty still hides both the count and the arrow. The Distance text, its format comment and the expanded/collapsed icon selection stay as they are. The arrow comment needs a small update, because the same local now also drives the arrow's visibility.

Beyond the rows themselves, nothing else needs to change. The constructor, GetChildrenCount, GetChild, the ids and IsChildSelectable are separate from this. The activity still constructs the adapter with the same four arguments, and the public fields keep their names.

A test, or a manual check on a device, should confirm a few things. Child rows still show the contact person's name when it is set, and fall back to the contact's name otherwise. Both row kinds' menu buttons still receive the matching customer contact, or null when there is none. A group with no numbered children hides the count and arrow, while one with children shows the right count. Recycled views, for example after scrolling and then expanding or collapsing, still keep the correct arrow icon. The most important thing to check is that child rows still carry their separators in the holder and group rows their address and count views, since those are the fields the merged initializer now fills in by id instead of by layout.

@@ -87,54 +87,12 @@
 
 		public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
 		{
-			var view = convertView;
 			// Only a freshly inflated view gets a new holder; a recycled convertView already
 			// carries one in Tag and is just refilled below.
-			if (view == null)
-			{
-				view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.ContactGpsEntry, parent, false);
-				TextView name = view.FindViewById<TextView>(Resource.Id.CallDetailName);
-				TextView number = view.FindViewById<TextView>(Resource.Id.CallDetailNumber);
-				TextView distance = view.FindViewById<TextView>(Resource.Id.Distance);
-				ImageButton menu = view.FindViewById<ImageButton>(Resource.Id.menuButton);
-				ImageButton cmdTel = view.FindViewById<ImageButton>(Resource.Id.recallButton);
-				ImageView separator1 = view.FindViewById<ImageView>(Resource.Id.separator1);
-				ImageView separator2 = view.FindViewById<ImageView>(Resource.Id.separator2);
-
-				view.Tag = new ContactGpsEntryLayout
-				{
-					CallDetailName = name,
-					CallDetailNumber = number,
-					Distance = distance,
-					MenuButton = menu,
-					RecallButton = cmdTel,
-					Separator1 = separator1,
-					Separator2 = separator2,
-				};
-			}
+			var view = convertView ?? InflateRow(parent, Resource.Layout.ContactGpsEntry);
 
 			var model = (Contact)GetChild(groupPosition, childPosition);
-			ContactGpsEntryLayout holder = (ContactGpsEntryLayout)view.Tag;
-			// Shows the contact person's name when it is set, otherwise the contact's own name.
-			holder.CallDetailName.Text = string.IsNullOrWhiteSpace(model.ansprechpartnerName) ? model.name : model.ansprechpartnerName;
-			holder.CallDetailNumber.Text = model.number;
-
-			Model.CustomerContact customerContact = null;
-			foreach (var c in customerContacts)
-			{
-				// GetKundeId is waited on synchronously for each customer contact until one
-				// matches; with no match customerContact stays null and is passed on as null.
-				if (c.KundeId == model.GetKundeId().GetAwaiter().GetResult())
-				{
-					customerContact = c;
-					break;
-				}
-			}
-
-			// create a btn onclick listener to use in the setOnClickListener() method
-			holder.MenuButton.SetOnClickListener(new CmdMenuClickListener(holder.MenuButton, listView, model, customerContact, context));
-
-			holder.RecallButton.SetOnClickListener(new CmdContactCallClickListener(model));
+			BindContactRow((ContactGpsEntryLayout)view.Tag, model);
 
 			return view;
 		}
@@ -151,32 +109,12 @@
 
 		public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
 		{
-			var view = convertView;
-			if (view == null)
-			{
-				view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.ContactGpsListGroup, parent, false);
-				TextView name = view.FindViewById<TextView>(Resource.Id.CallDetailName);
-				TextView number = view.FindViewById<TextView>(Resource.Id.CallDetailNumber);
-				TextView address = view.FindViewById<TextView>(Resource.Id.CallAddress);
-				TextView distance = view.FindViewById<TextView>(Resource.Id.Distance);
-				ImageView menu = view.FindViewById<ImageView>(Resource.Id.menuButton);
-				ImageView cmdTel = view.FindViewById<ImageView>(Resource.Id.recallButton);
-				TextView ansprechpartnerCount = view.FindViewById<TextView>(Resource.Id.AnsprechpartnerCount);
-
-				view.Tag = new ContactGpsEntryLayout
-				{
-					CallDetailName = name,
-					CallDetailNumber = number,
-					CallAddress = address,
-					Distance = distance,
-					AnsprechpartnerCount = ansprechpartnerCount,
-					MenuButton = menu,
-					RecallButton = cmdTel
-				};
-			}
-
-			// The arrow is looked up on every call rather than kept in the holder, and its icon
-			// follows the expanded state.
+			// Only a freshly inflated view gets a new holder; a recycled convertView already
+			// carries one in Tag and is just refilled below.
+			var view = convertView ?? InflateRow(parent, Resource.Layout.ContactGpsListGroup);
+
+			// The arrow is looked up once per call rather than kept in the holder; its icon
+			// follows the expanded state and its visibility the child count below.
 			ImageView arrow = view.FindViewById<ImageView>(Resource.Id.list_item_arrow);
 
 			if (isExpanded)
@@ -190,34 +128,68 @@
 
 			var holder = (ContactGpsEntryLayout)view.Tag;
 			var model = (Contact)GetGroup(groupPosition);
-			holder.CallDetailName.Text = string.IsNullOrWhiteSpace(model.ansprechpartnerName) ? model.name : model.ansprechpartnerName;
-			holder.CallDetailNumber.Text = model.number;
+			BindContactRow(holder, model);
 			holder.CallAddress.Text = model.FormatAddress();
 			// "#,0" rounds to a whole number with group separators, so 1234.6 becomes "1,235"
 			// under a culture that uses commas.
 			holder.Distance.Text = context.GetString(Resource.String.Distance, $"{model.distance:#,0}");
 
+			// The count and arrow are hidden when the group has no children or its first child
+			// reports IsEmpty; otherwise the count shows how many children there are.
+			var children = childList[model];
+			if (children.Count == 0 || children[0].IsEmpty)
+			{
+				holder.AnsprechpartnerCount.Visibility = ViewStates.Invisible;
+				arrow.Visibility = ViewStates.Invisible;
+			}
+			else
+			{
+				holder.AnsprechpartnerCount.Visibility = ViewStates.Visible;
+				arrow.Visibility = ViewStates.Visible;
+				holder.AnsprechpartnerCount.Text = children.Count.ToString();
+			}
+			return view;
+		}
+
+		/// <summary>
+		/// Inflates a group or child row and keeps its views in a ContactGpsEntryLayout holder in
+		/// Tag. Views the layout does not contain are left null in the holder.
+		/// </summary>
+		View InflateRow(ViewGroup parent, int layoutId)
+		{
+			var view = LayoutInflater.From(parent.Context).Inflate(layoutId, parent, false);
+			view.Tag = new ContactGpsEntryLayout
+			{
+				CallDetailName = view.FindViewById<TextView>(Resource.Id.CallDetailName),
+				CallDetailNumber = view.FindViewById<TextView>(Resource.Id.CallDetailNumber),
+				CallAddress = view.FindViewById<TextView>(Resource.Id.CallAddress),
+				Distance = view.FindViewById<TextView>(Resource.Id.Distance),
+				AnsprechpartnerCount = view.FindViewById<TextView>(Resource.Id.AnsprechpartnerCount),
+				MenuButton = view.FindViewById<ImageView>(Resource.Id.menuButton),
+				RecallButton = view.FindViewById<ImageView>(Resource.Id.recallButton),
+				Separator1 = view.FindViewById<ImageView>(Resource.Id.separator1),
+				Separator2 = view.FindViewById<ImageView>(Resource.Id.separator2),
+			};
+			return view;
+		}
+
+		/// <summary>
+		/// Fills what group and child rows share: name, number and the menu and call buttons.
+		/// </summary>
+		void BindContactRow(ContactGpsEntryLayout holder, Contact model)
+		{
+			// Shows the contact person's name when it is set, otherwise the contact's own name.
+			holder.CallDetailName.Text = string.IsNullOrWhiteSpace(model.ansprechpartnerName) ? model.name : model.ansprechpartnerName;
+			holder.CallDetailNumber.Text = model.number;
+
+			// GetKundeId is waited on synchronously for each customer contact until one matches;
+			// with no match customerContact stays null and is passed on as null.
 			var customerContact = customerContacts.FirstOrDefault(c => c.KundeId == model.GetKundeId().GetAwaiter().GetResult());
 
 			// create a btn onclick listener to use in the setOnClickListener() method
 			holder.MenuButton.SetOnClickListener(new CmdMenuClickListener(holder.MenuButton, listView, model, customerContact, context));
 
 			holder.RecallButton.SetOnClickListener(new CmdContactCallClickListener(model));
-
-			// The count and arrow are hidden when the group has no children or its first child
-			// reports IsEmpty; otherwise the count shows how many children there are.
-			if (childList[model].Count == 0 || childList[model][0].IsEmpty)
-			{
-				holder.AnsprechpartnerCount.Visibility = ViewStates.Invisible;
-				view.FindViewById<ImageView>(Resource.Id.list_item_arrow).Visibility = ViewStates.Invisible;
-			}
-			else
-			{
-				holder.AnsprechpartnerCount.Visibility = ViewStates.Visible;
-				view.FindViewById<ImageView>(Resource.Id.list_item_arrow).Visibility = ViewStates.Visible;
-				holder.AnsprechpartnerCount.Text = childList[model].Count.ToString();
-			}
-			return view;
 		}
 
 		public override bool IsChildSelectable(int groupPosition, int childPosition)
